When a ticket is printed on the Feie printer together with a payment announcement, the printer is told to play one announcement, but the announcement text is never given to it. The payments carried as JSON in CallContent are also ignored on this path, although a standalone announcement reads them. So the ticket prints but the payments are never announced. A ticket printed with announcement data should speak exactly what a standalone announcement would. If the announcement content cannot be read, the ticket should still print, just without the announcement.

PrinterData builds the push data from the model. When a BroadcastDto is passed, it only sets VoiceCnt to 1 and picks VoiceType: 2 for the custom call (BroadcastType 1), 0 otherwise. Then it hands the push data to LuckPrinter.PuchTicketMsg. That call receives the ticket type, the ticket text and the push data, and nothing else. The BroadcastDto never reaches it. Whatever it announces must therefore come from pushData, and pushData.Voice is never filled on this path. Broadcast, in contrast, fills Voice with LuckPrinter.GetConsumeCallContent(eCloudPrinter.Feie, bdto). The two entry points disagree: one sends a voice text, and the other sends a voice count with probably nothing to say.

There is a second gap in the same place. For a non-custom announcement, Broadcast first turns CallContent into the Payment list when Payment is null, since other printers carry the payments as JSON there. PrinterData never does this. Even if it built the voice text, GetConsumeCallContent would probably see no payments for a dto that only has CallContent. The feature, then, is for a ticket with announcement data to carry the same voice text Broadcast would send on its own.

I want one source of truth for preparing the dto. I'll move the CallContent-to-Payment step out of Broadcast into a small private helper, FillPayments, and call it from both methods. I could copy the three-line condition into PrinterData instead, but then the rule (skip for BroadcastType 1, only when Payment is null and CallContent has text) would live in two places and drift. After preparing the dto, PrinterData sets pushData.Voice with the same GetConsumeCallContent call Broadcast uses. VoiceCnt and VoiceType keep their present values.

The harder question is bad CallContent. In Broadcast, JsonConvert.DeserializeObject throws when the JSON is malformed, and that behaviour stays: an announcement-only request that cannot be read should fail loudly, as it does today. For a ticket it is different. Today a ticket with a BroadcastDto prints no matter what CallContent holds. I don't want an unreadable announcement to cost the user the ticket. So PrinterData goes through TryFillPayments, which wraps FillPayments and catches JsonException (the base of the reader and serialization exceptions Newtonsoft throws). When it returns false, the ticket is pushed with no voice fields set at all. That is the one change a caller would notice besides the voice now being spoken: with unreadable CallContent, VoiceCnt stays at its default instead of 1. A count of 1 with no text made no sense anyway. JsonException lives in Newtonsoft.Json, which the file already imports, so no new using is needed.

Take an example where BroadcastType is 0, Payment is null, and CallContent is a JSON array holding one payment. Today PrinterData pushes the ticket with VoiceCnt 1, VoiceType 0 and Voice unset. Afterwards, bdto.Payment holds the one deserialized payment and Voice is the text GetConsumeCallContent builds for Feie, identical to what Broadcast would send for the same dto. With BroadcastType 1, no deserialization happens in either method. Voice becomes the custom call text and VoiceType stays 2. With CallContent "not json" and BroadcastType 0, Broadcast still throws, and PrinterData now prints the plain ticket.

FillPayments sets bdto.Payment on the caller's object, as Broadcast already does today. A dto used for a ticket and then for an announcement would therefore not be deserialized twice, because the Payment == null check skips it. When bdto is null, PrinterData behaves exactly as before: no helper runs and no voice field is touched. CreatePushData and ToFEPrintMsg are untouched, so the Feie-shaped reply (ret "0" on success, msg, data) stays the same.

The summary of the class and of PrinterData should say that the ticket now carries the same voice text as Broadcast. The PrinterData comment should also say that an unreadable CallContent drops only the announcement.

A test should pin down three things. First, PrinterData with a CallContent-only dto fills pushData.Voice with the same text Broadcast produces. Second, BroadcastType 1 keeps VoiceType 2 and skips deserialization. Third, malformed CallContent makes PrinterData push a ticket without voice fields while Broadcast still raises the JSON exception.

@@ -10,18 +10,22 @@
     /// 飞鹅函数: prints tickets and announcements on a Feie printer with the account and printer
     /// of the model. The ticket and the voice are built and sent by Luck.Utils.Printer's Feie
     /// printer (FeiePrinter, LuckPrinter); the answer is given back in Feie's own reply form
-    /// (ret "0" on success, msg, data).
+    /// (ret "0" on success, msg, data). A ticket printed with announcement data carries the same
+    /// voice text that Broadcast sends on its own.
     /// </summary>
     public static class FeiEFunc
     {
         /// <summary>
-        /// 打印小票; with bdto the payments are announced as well (BroadcastType 1: the custom call).
+        /// 打印小票; with bdto the payments are announced as well (BroadcastType 1: the custom call),
+        /// with the same voice text as Broadcast. If CallContent cannot be read as payments, the
+        /// ticket is printed without the announcement.
         /// </summary>
         public static string PrinterData(TicketTypeEnum ticketType, string ticketMsg, eTicketPageWidth pageWidth, FEPrinterModel model, BroadcastDto bdto)
         {
             PrinterPushData pushData = CreatePushData(model, (Luck.Utils.Printer.eTicketPageWidth)(int)pageWidth);
-            if (bdto != null)
+            if (bdto != null && TryFillPayments(bdto))
             {
+                pushData.Voice = LuckPrinter.GetConsumeCallContent(eCloudPrinter.Feie, bdto);
                 pushData.VoiceCnt = 1;
                 pushData.VoiceType = bdto.BroadcastType == 1 ? 2 : 0;
             }
@@ -35,13 +39,38 @@
         /// </summary>
         public static string Broadcast(BroadcastDto bdto, FEPrinterModel model)
         {
+            FillPayments(bdto);
+            PrinterPushData pushData = CreatePushData(model, Luck.Utils.Printer.eTicketPageWidth.P58MM);
+            pushData.Voice = LuckPrinter.GetConsumeCallContent(eCloudPrinter.Feie, bdto);
+            return ToFEPrintMsg(FeiePrinter.PushVoice(pushData));
+        }
+
+        /// <summary>
+        /// Outside the custom call (BroadcastType 1), reads the payments from CallContent as JSON
+        /// when Payment is not given yet.
+        /// </summary>
+        private static void FillPayments(BroadcastDto bdto)
+        {
             if (bdto.BroadcastType != 1 && bdto.Payment == null && !string.IsNullOrWhiteSpace(bdto.CallContent))
             {
                 bdto.Payment = JsonConvert.DeserializeObject<List<Luck.Utils.Printer.OrderPaymentPrintOutputDto>>(bdto.CallContent);
             }
-            PrinterPushData pushData = CreatePushData(model, Luck.Utils.Printer.eTicketPageWidth.P58MM);
-            pushData.Voice = LuckPrinter.GetConsumeCallContent(eCloudPrinter.Feie, bdto);
-            return ToFEPrintMsg(FeiePrinter.PushVoice(pushData));
+        }
+
+        /// <summary>
+        /// FillPayments, but false instead of an exception when CallContent is no readable JSON.
+        /// </summary>
+        private static bool TryFillPayments(BroadcastDto bdto)
+        {
+            try
+            {
+                FillPayments(bdto);
+                return true;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
         }
 
         private static PrinterPushData CreatePushData(FEPrinterModel model, Luck.Utils.Printer.eTicketPageWidth pageWidth)
